The refresh button follows its source exactly, so a refresh that finishes almost at once swaps the loading icon in and straight back out. That reads as a flicker rather than as feedback that something happened. Let designers set, per button in the inspector, a shortest time in seconds for the refreshing look to stay up once shown. During that time the button stays blocked and keeps its refreshing tooltip, even if the source has moved on. Hiding for Inactive must stay immediate, and re-enabling the component must start fresh. Buttons that leave the setting at zero must behave as they do today.

Update asks the source for its state every frame and returns without applying anything only when that state equals lastState. Any difference is therefore shown in the very frame it is polled. That is right for most transitions, but it means the loading icon is visible for exactly as long as the source reports Refreshing, however short that is.

The weak spot is a fast refresh. If the source is Refreshing for a single poll and something else on the next, the loading icon replaces the refresh icon for one frame and then gives way again. The user sees a blink, and nothing in the component can soften it, because there is no notion of how long a state has been on screen.

I want the component to separate what the source says from what it displays. The polled value becomes sourceState, and a small method, GetDisplayState, decides which state the rest of Update works with. Everything downstream keeps using the local called state, so the comparison with lastState, the icons and the interactability all agree. Delaying only the loading icon would be worse: the button could become clickable while it still looks busy.

Doing this in the source instead would be possible, but the length of a visual is a presentation matter, and a source that reported Refreshing after it had finished would probably mislead anything else that reads it. A coroutine is another option, but Update already runs every frame and polls, so a timestamp and a subtraction are enough. There is then nothing to cancel when the object is disabled.

The timestamp, refreshingShownAt, is taken where the icons are set, when the displayed state is Refreshing. The early return means that code runs only on a change, so the time marks the start of the display and is not pushed forward each frame. If the source leaves Refreshing and comes back during the hold, the displayed state never changes, and the minimum still counts from when the icon first appeared.

Take a minimum of 0.5 seconds, a source that turns Refreshing at unscaled time 10.0, and Active at 10.02. Under the present lines the loading icon disappears and the button becomes clickable on the poll at 10.02. Under the new ones the elapsed time is 0.02, which is below 0.5, so the displayed state remains Refreshing and Update returns early. At 10.5 the elapsed time is 0.5, which is no longer below the minimum, and Active is applied. With a refresh that lasts until 12.0 the elapsed time is 2.0, so nothing is held and the change shows at once, as it does now.

The default has to be neutral, since existing buttons know nothing of the setting. With minRefreshingSeconds at zero the comparison asks whether a non-negative elapsed time is less than zero, which is never true, so the source state passes through untouched. A Min attribute keeps the inspector from accepting negative values, though a negative number would also mean no hold. I measure with unscaled time because a paused or slowed game should not stretch a piece of interface feedback.

Inactive needs an exception. It hides the whole container, and keeping a button on screen after its source has withdrawn it would be a real change in meaning rather than a cosmetic delay. GetDisplayState therefore lets Inactive through before it looks at the clock. A cooldown that both starts and ends within the hold is never shown. I accept that, because the alternative is queuing states, and the display would then drift ever further behind the source.

OnEnable already clears lastState and calls Update. The hold applies only when lastState is Refreshing, so a null value makes GetDisplayState return the source state directly, and an old hold cannot survive a disable. If the source is still Refreshing at that moment, the visuals go up again and the minimum starts anew. No further reset is needed, but the comment there should say that clearing the cache now serves this purpose too, or someone may later remove it as a mere repaint. The header comment also needs to mention the hold and its exception for Inactive.

A test should use a fake source and pin down five things: zero follows the source on the next poll; a short refresh stays displayed and not interactable until the minimum has passed; a refresh longer than the minimum ends without extra delay; Inactive hides the container in the middle of a hold; and disabling and re-enabling during a hold shows the source's current state. The timing cases probably have to run in play mode, since they depend on the engine clock, and they should leave some margin around the boundary rather than expect an exact frame.

@@ -2,7 +2,9 @@
  * Mirrors a refresh-state source on a button. Each frame Update polls GetRefreshState, and only
  * when the state differs from the last one applied does it toggle the container, swap the refresh
  * and loading icons, set interactability and choose the tooltip. Inactive hides the whole
- * container.
+ * container. Refreshing can be held on screen for a minimum time, so that a very short refresh
+ * does not make the loading icon flicker; the held state is then what gets compared and applied.
+ * Inactive is never delayed.
  */
 using Elrelio.Client.UI.Components.Tooltips;
 using UnityEngine;
@@ -34,6 +36,14 @@
         [SerializeField]
         private GameObject loadingIcon;
 
+        /// <summary>
+        /// Shortest time in seconds that the refreshing visuals stay up once shown. Zero follows the
+        /// source exactly. Counted in unscaled time, so pausing the game does not stretch it.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float minRefreshingSeconds = 0f;
+
         [SerializeField]
         private string activeTooltip;
 
@@ -52,9 +62,16 @@
         /// </summary>
         private RefreshState? lastState = null;
 
+        /// <summary>
+        /// Unscaled time at which the refreshing visuals were last put up. Only meaningful while
+        /// lastState is Refreshing.
+        /// </summary>
+        private float refreshingShownAt;
+
         private void Update()
         {
-            RefreshState state = (refreshStateSource as IRefreshStateSource).GetRefreshState();
+            RefreshState sourceState = (refreshStateSource as IRefreshStateSource).GetRefreshState();
+            RefreshState state = GetDisplayState(sourceState);
             if (lastState == state)
             {
                 return;
@@ -72,6 +89,13 @@
             // icon replaces it.
             refreshIcon.SetActive(state != RefreshState.Refreshing);
             loadingIcon.SetActive(state == RefreshState.Refreshing);
+            if (state == RefreshState.Refreshing)
+            {
+                // Reached only when the displayed state changes, so this marks the start of the
+                // display and is not moved on by later frames.
+                refreshingShownAt = Time.unscaledTime;
+            }
+
             // Clicks are allowed only in Active; Refreshing and both cooldown states show the
             // button but block it.
             button.interactable = state == RefreshState.Active;
@@ -91,10 +115,33 @@
             };
         }
 
+        /// <summary>
+        /// Returns the state to show for the given source state: Refreshing while its minimum time
+        /// is still running, otherwise the source state itself.
+        /// </summary>
+        private RefreshState GetDisplayState(RefreshState sourceState)
+        {
+            // Only a refresh that is already on screen can be held there.
+            if (lastState != RefreshState.Refreshing)
+            {
+                return sourceState;
+            }
+
+            // A source that goes inactive hides the button at once.
+            if (sourceState == RefreshState.Inactive)
+            {
+                return sourceState;
+            }
+
+            bool isHeld = Time.unscaledTime - refreshingShownAt < minRefreshingSeconds;
+            return isHeld ? RefreshState.Refreshing : sourceState;
+        }
+
         private void OnEnable()
         {
             // Clearing the cache makes re-enabling reapply the visuals even if the state did not
-            // change while the object was disabled.
+            // change while the object was disabled. It also drops a refreshing hold left over from
+            // before the object was disabled.
             lastState = null;
             Update();
         }
